The main menu asks for a save device only once, on its first update, and only when it is built with the file chooser turned on. A menu reached from the pause menu never asks at all. Players need a main menu entry that lets them pick a different storage device at any time, so saves can be moved to another device.

Right now the device prompt runs in only one place. `Update` checks `showStorageSelector`, clears it and calls `startMemoryLoading`. That method creates a `SharedSaveDevice`, adds it to the game's components, stores it in `saveDevice`, prompts, and publishes the chosen device to `MimeNex.Global.SaveDevice` from the `DeviceSelected` handler. After that first frame nothing but a cancel or a disconnect prompts again. The pause menu builds `new MainMenuScreen(false)`, so that menu never prompts and its `saveDevice` stays null. The menu has no way back to the selector.

I will add one more menu entry, placed after Options, whose handler opens the selector again. If this screen already made a device, I cast `saveDevice` back to `EasyStorage.SharedSaveDevice` and call `PromptForDevice` on it. That is the same call `startMemoryLoading` makes. The `DeviceSelected` subscription is already attached, so a new choice replaces the global device with no extra wiring. If there is no device yet, I go through `startMemoryLoading`, which keeps the language setup and the Force responses in one place. I chose not to call the prompt on `MimeNex.Global.SaveDevice`, because this file only prompts through the shared device it owns. I also chose not to add another constructor flag, because a flag would still allow only one prompt.

There is one edge case. A file-chooser menu whose entry is selected before its first `Update` has run would otherwise create two devices: one from the handler and one from the pending flag. The fallback branch therefore clears `showStorageSelector` before it calls `startMemoryLoading`. A menu that came from the pause menu gains a shared device component when the entry is first used. That matches what every default-constructed menu already does on start-up. The new entry is a local in the constructor, so no name that other code relies on changes. The menu now has one more entry. Tests that pick entries by position after Options probably need their indices checked.

Here are two examples. From the pause menu, `saveDevice` is null, so choosing the entry clears the flag, creates the device and shows the selector. Before this change, no storage device could be chosen there. From the start screen, `saveDevice` holds the shared device, so choosing the entry shows the selector again, and the newly chosen device becomes `MimeNex.Global.SaveDevice`. A test should cover both the null and the existing-device paths.

@@ -84,6 +84,11 @@
             MenuEntries.Add(buyGameMenuEntry);
             MenuEntries.Add(controlsMenuEntry);
             MenuEntries.Add(optionsMenuEntry);
+
+            // Lets the player pick a different save device after the start-up prompt.
+            MenuEntry storageMenuEntry = new MenuEntry("Storage Device");
+            storageMenuEntry.Selected += StorageMenuEntrySelected;
+            MenuEntries.Add(storageMenuEntry);
             MenuEntries.Add(creditsMenuEntry);
             MenuEntries.Add(exitMenuEntry);
 
@@ -216,6 +221,24 @@
         }
 
         /// <summary>
+        /// Event handler for when the storage device menu entry was selected
+        /// </summary>
+        void StorageMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Reuse the device this screen created; a menu built without the file chooser has
+            // none yet, so it goes through the usual start-up path instead.
+            EasyStorage.SharedSaveDevice device = saveDevice as EasyStorage.SharedSaveDevice;
+            if (device != null)
+                device.PromptForDevice();
+            else
+            {
+                // Stops a pending first-Update prompt from creating a second device.
+                showStorageSelector = false;
+                startMemoryLoading();
+            }
+        }
+
+        /// <summary>
         /// Event handler for buy game menu entry selected
         /// </summary>
         public void BuyGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
